Correcting the parameter text of one method by hand in the method list makes the grid forget the whole structured parameter list, so details set in the parameter dialog that the text does not show are lost even for parameters nobody touched. Parameters whose declaration is unchanged should keep everything stored for them; only new or altered ones should be read from the text. Commas inside brackets, as in `Dictionary<string, int> map`, must not split a parameter, and records read while the text is still being typed must have parameters that match that text.

The parameter column holds text, while the row's Tag holds the structured list behind it. Today `OnCellValueChanged` reacts to any change in column 5 by setting Tag to null. From then on `ReadRecords` finds a null Tag and rebuilds everything with `ParseParameters`, and the parameter dialog does the same. Dropping the list is safe in that it never disagrees with the text, but it is far too coarse: one changed character in one parameter discards the stored data of all of them.

What is lost follows from what the text can carry. `FormatParameters` writes a type and one display name per parameter, choosing between physical and logical name by a setting. A parameter with both names therefore shows only one of them, and reparsing cannot bring the other back. The text in the cell comes from `BuildParamList`, the stored `ParameterText` or the dialog's `ParameterSummary`; those probably follow the same form, which makes the loss the normal case for anybody who fills in both names.

Take a row showing `int count, string name` with two stored parameters, and let the user append `, bool all`. Under the present lines Tag becomes null, and `ReadRecords` returns three new `ParameterModel` objects, each knowing only what `ParseDeclaration` takes from its piece. Under the new lines the first two pieces match what the row held before, so the result contains the two stored objects and one newly parsed parameter for `bool all`.

To match pieces I need to know which piece of the old text belonged to which stored parameter. By the time `OnCellValueChanged` runs, the cell already holds the new text, so the old one has to be remembered. I put a small `ParameterNote` in the Tag of the column 5 cell, holding the text and the list it described. The row's Tag stays a plain list of `ParameterModel`, because the base grid or other code may well read it in that form.

Capturing the text when editing begins would be the obvious alternative, but it covers only typing. The dialog writes the cell from code, and so may others. A note written wherever the list is stored covers all these paths, and `KeepParameters` becomes the one place that sets the list and the note together. `FillRows`, `AddRow`, the dialog and the cell handler all go through it.

The note is trusted only while the row still holds the very same list object. If something replaces the row's Tag without touching the cell, the old text no longer describes the list, and pairing them by position could attach the wrong details. In that case `MergeParameters` receives null as the old text, and each stored parameter is described by calling `FormatParameters` on it alone.

The same fallback applies when the old text does not divide into as many declarations as the list has entries. `AddRow` makes this possible, since it shows `method.ParameterText` but stores `method.Parameters`, and nothing there forces the two to agree. A list of two parameters beside an empty text is then still recognisable if the user types the declarations in their usual form.

That count depends on splitting correctly, and `ParseParameters` currently splits on every comma. For `Dictionary<string, int> map, int max` it produces `Dictionary<string`, `int> map` and `int max`, so three parameters come out of two. Besides being wrong by itself, this would defeat the matching for any method with such a type. `SplitDeclarations` therefore splits only where no bracket is open, and gives `Dictionary<string, int> map` and `int max`.

Half-typed text needs a rule too. With `List<int a, string b` the bracket never closes, and treating everything after it as one declaration would swallow the second parameter. If the brackets do not pair up, the method falls back to the plain split on every comma, which is what that text gets today: `List<int a` and `string b`. Empty pieces are still skipped, so `, ,` still yields nothing.

I match on the trimmed declaration and nothing looser. Changing `int count` to `long count` makes that one parameter freshly parsed, as now, while its neighbours survive. Guessing that a renamed or retyped piece is still the same parameter would mean copying some stored fields onto a parsed object, and a wrong guess would silently attach a logical name to something else. Matching ignores position, so swapping two parameters keeps both. Identical declarations are paired in order, each stored entry being used at most once.

`ReadRecords` has a second weakness. It takes the text from `EditedFormattedValue`, which includes an editor that is still open, but a non-null Tag is returned as is. With `int count` stored and `int count, string name` typed but not yet left, the record says two parameters in `ParameterText` and carries one in `Parameters`. `ResolveParameters` compares the edited text with the cell value: when they agree it returns the stored list itself, and when they differ it merges, without storing anything in the row. The dialog uses the same method, so both give the same answer.

Sharing deserves some care. `FillRows` stores `item.Parameters` directly, so the row and the model begin with the same list object. `MergeParameters` always builds a new list and never alters the stored one, so typing in the grid does not add or remove entries in the model behind its back. The `ParameterModel` objects that match are reused, which is what carries their details along. In the dialog path the order still matters: writing the cell triggers a merge first, and `KeepParameters` then puts the dialog's own list in place with a note of the new text.

For callers little moves. The item editor form creates the grid without arguments and keeps doing so. `ParseParameters` stays public with the same signature, but bracketed commas now give a different, correct result. A row that never had a list stays without one after typing and is parsed when read, as before. One thing still has to be checked: how `ParseDeclaration` handles a type with a space inside, as in `Dictionary<string, int> map`. It now receives the declaration whole, which it needs in any case to have a chance of reading it properly.

Tests should load a method whose parameters have both names, append a parameter in column 5, and assert that `ReadRecords` returns the same first objects. Others should swap two parameters, alter one and remove one, and clear the cell, expecting an empty list. For `ParseParameters` I would pin two results for the dictionary example, one for `int[,] grid`, and two for the unclosed `List<int a, string b`. A last case should read records with the editor open and check that the parameter count agrees with the text.

@@ -1,8 +1,9 @@
 /*
  * Shows a class diagram's method list as an editable grid: row number, access combo, return type,
  * physical name, logical name, parameter text, an edit button and modifiers. Each row keeps its
- * parameter list in Tag next to the text in column 5; editing that text by hand clears Tag, and
- * ReadRecords and the parameter dialog then reparse it with ParseParameters. LoadFromModel keeps
+ * parameter list in Tag next to the text in column 5; when that text is edited by hand, parameters
+ * whose declaration is unchanged keep their stored entry and only the others are parsed anew. The
+ * column 5 cell's own Tag notes which text the list was stored for. LoadFromModel keeps
  * the BoxShape so the dialog, opened from the button or by Enter on it, can write parameters into
  * its Methods list. Rows added by LoadFromModel and AddRow skip NotifyRowAdded.
  */
@@ -23,6 +24,20 @@
         /// 表示中のクラス図情報です。
         /// </summary>
         private BoxShape shape;
+
+        /// <summary>
+        /// 引数一覧と、その一覧が表している引数列の文字列の組です。引数列のセルのTagに保持します。
+        /// </summary>
+        private class ParameterNote {
+            /// <summary>
+            /// 行のTagに設定した引数一覧です。
+            /// </summary>
+            public List<ParameterModel> Parameters;
+            /// <summary>
+            /// 引数一覧を設定した時点の引数列の文字列です。
+            /// </summary>
+            public string Text;
+        }
 
         #region コンストラクタ
         /// <summary>
@@ -164,7 +179,7 @@
                     // row, so the first method is numbered 1.
                     Rows.Add(new object[] { Rows.Count.ToString(), item.AccessLevel, item.ReturnType, item.PhysicalName, item.LogicalName, args, "", item.Modifiers});
                     rowidx = rowidx + 1;
-                    Rows[rowidx].Tag = item.Parameters;
+                    this.KeepParameters(Rows[rowidx], item.Parameters);
                 }
             } finally {
                 // Reattached even if BuildParamList or an add throws.
@@ -192,7 +207,7 @@
                 // BuildParamList.
                 Rows.Add(new object[] { Rows.Count.ToString(), method.AccessLevel, method.ReturnType, method.PhysicalName, method.LogicalName, method.ParameterText, "", method.Modifiers });
 
-                Rows[rowCount - 1].Tag = method.Parameters;
+                this.KeepParameters(Rows[rowCount - 1], method.Parameters);
 
             } finally {
                 this.AttachRowAddedHandler();
@@ -218,15 +233,9 @@
                     item.PhysicalName = Convert.ToString(row.Cells[3].EditedFormattedValue);
                     item.LogicalName = Convert.ToString(row.Cells[4].EditedFormattedValue);
                     item.ParameterText = Convert.ToString(row.Cells[5].EditedFormattedValue);
-                    // A null Tag means the text was edited by hand or no list was stored, so the
-                    // text is parsed; otherwise the list kept by FillRows, AddRow or the dialog is
-                    // used as is.
-                    if (row.Tag == null) {
-                        item.Parameters = this.ParseParameters(item.ParameterText);
-                    }
-                    else {
-                        item.Parameters= (List<ParameterModel>)row.Tag;
-                    }
+                    // Follows the same text as ParameterText, so both agree even while column 5 is
+                    // still being edited.
+                    item.Parameters = this.ResolveParameters(row);
                     // Column 6 is the button and is skipped; modifiers come from column 7.
                     item.Modifiers = Convert.ToString(row.Cells[7].EditedFormattedValue);
                     methods.Add(item);
@@ -319,16 +328,9 @@
                 this.shape.Methods.Add(new MethodSignature());
             }
 
-            // The dialog starts from the row's stored list when there is one, otherwise from the
-            // column 5 text parsed by ParseParameters.
-            List<ParameterModel> methodarg = (List<ParameterModel>)Rows[rowindex].Tag;
-            if (methodarg != null) {
-                dlg.SetItems(methodarg);
-            } else {
-                string methodargstr = (string)Rows[rowindex].Cells[5].EditedFormattedValue;
-                List<ParameterModel> methodargs = this.ParseParameters(methodargstr);
-                dlg.SetItems(methodargs);
-            }
+            // The dialog starts from the same parameters that ReadRecords would return for the
+            // row.
+            dlg.SetItems(this.ResolveParameters(Rows[rowindex]));
             
 
             // Any result other than OK leaves the model, the cell and Tag unchanged; the dialog is
@@ -342,10 +344,11 @@
             // row index.
             this.shape.Methods[rowindex].Parameters = dlg.GetItems();
             this.shape.Methods[rowindex].ParameterText = dlg.ParameterSummary;
-            // Writing column 5 fires OnCellValueChanged, which clears Tag, so Tag is set only
-            // after this line; swapping the two would leave the row without its list.
+            // Writing column 5 fires OnCellValueChanged, which merges the old list with the new
+            // text, so the dialog's list is stored only after this line; it then replaces the
+            // merged one and is noted together with the new text.
             this[5, rowindex].Value = this.shape.Methods[rowindex].ParameterText;
-            Rows[rowindex].Tag = dlg.GetItems();
+            this.KeepParameters(Rows[rowindex], dlg.GetItems());
             dlg.Dispose();
         }
 
@@ -455,11 +458,22 @@
         /// <param name="sender">イベントの発生元</param>
         /// <param name="e">イベントのデータ</param>
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            //引数のみ編集が発生した場合は内部で持っている情報とずれるため削除する。
+            //引数のみ編集が発生した場合は内部で持っている情報とずれるため、新しい文字列に合わせ直す。
             if (e.ColumnIndex == 5) {
-                // Once the parameter text is edited by hand the stored list no longer matches it,
-                // so the Tag is cleared and ReadRecords or the dialog reparses the text.
-                Rows[e.RowIndex].Tag = null;
+                DataGridViewRow row = Rows[e.RowIndex];
+                List<ParameterModel> stored = (List<ParameterModel>)row.Tag;
+                // A row without a list has nothing to keep; its text is parsed when it is read.
+                if (stored != null) {
+                    // The cell already holds the new text, so the old one comes from the note. It
+                    // counts only while the row still has the list it was written for.
+                    ParameterNote note = row.Cells[5].Tag as ParameterNote;
+                    string oldText = null;
+                    if (note != null && note.Parameters == stored) {
+                        oldText = note.Text;
+                    }
+                    string newText = Convert.ToString(row.Cells[5].Value);
+                    this.KeepParameters(row, this.MergeParameters(stored, oldText, newText));
+                }
             }
         }
         #endregion
@@ -469,22 +483,166 @@
         /// <param name="source">変換元の情報</param>
         /// <returns>引数の情報</returns>
         public List<ParameterModel> ParseParameters(string source) {
-            // Splits on every comma, trims each piece and skips empty ones, letting
-            // ParseDeclaration read each declaration: "int a, string b" gives two parameters and
-            // ", ," gives none; source must not be null because Split is called on it.
-            List<ParameterModel>  parameters = new List<ParameterModel> ();
-            string[] split = source.Split(new char[] { ',' });
-            ParameterModel parameter = null;
-            foreach (string arg in split) {
-                string  trimmed = arg.Trim();
-                if (!string.IsNullOrEmpty(trimmed)) {
-                    //引数名
-                    parameter = new ParameterModel ();
-                    parameter.ParseDeclaration(trimmed);
-                    parameters.Add(parameter);
-                }
+            // Lets ParseDeclaration read each declaration found by SplitDeclarations: "int a,
+            // string b" gives two parameters and ", ," gives none; source must not be null.
+            List<ParameterModel> parameters = new List<ParameterModel>();
+            foreach (string declaration in SplitDeclarations(source)) {
+                parameters.Add(this.CreateParameter(declaration));
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// 引数1件分の宣言から引数の情報を作成します。
+        /// </summary>
+        /// <param name="declaration">引数1件分の宣言</param>
+        /// <returns>引数の情報</returns>
+        private ParameterModel CreateParameter(string declaration) {
+            ParameterModel parameter = new ParameterModel();
+            parameter.ParseDeclaration(declaration);
+            return parameter;
+        }
+
+        /// <summary>
+        /// 引数の文字列を1件ごとの宣言に分割します。括弧の中のカンマでは分割しません。
+        /// </summary>
+        /// <param name="source">引数の文字列</param>
+        /// <returns>前後の空白を除いた宣言の一覧。空の宣言は含みません。</returns>
+        private static List<string> SplitDeclarations(string source) {
+            const string openers = "<([{";
+            const string closers = ">)]}";
+            List<string> declarations = new List<string>();
+            // Holds the closing character each open bracket still waits for.
+            Stack<char> waiting = new Stack<char>();
+            bool balanced = true;
+            int start = 0;
+
+            for (int i = 0; i < source.Length; i++) {
+                char c = source[i];
+                int opener = openers.IndexOf(c);
+                if (opener != -1) {
+                    waiting.Push(closers[opener]);
+                }
+                else if (closers.IndexOf(c) != -1) {
+                    if (waiting.Count == 0 || waiting.Pop() != c) {
+                        balanced = false;
+                        break;
+                    }
+                }
+                else if (c == ',' && waiting.Count == 0) {
+                    AddDeclaration(declarations, source.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (balanced && waiting.Count == 0) {
+                AddDeclaration(declarations, source.Substring(start));
+                return declarations;
+            }
+
+            // Brackets that do not pair up say nothing reliable about nesting, so every comma
+            // separates: "List<int a, string b" still gives two declarations.
+            declarations.Clear();
+            foreach (string piece in source.Split(new char[] { ',' })) {
+                AddDeclaration(declarations, piece);
+            }
+            return declarations;
+        }
+
+        /// <summary>
+        /// 前後の空白を除いた宣言を一覧に追加します。空の場合は追加しません。
+        /// </summary>
+        /// <param name="declarations">追加先の一覧</param>
+        /// <param name="piece">分割した文字列</param>
+        private static void AddDeclaration(List<string> declarations, string piece) {
+            string trimmed = piece.Trim();
+            if (trimmed != "") {
+                declarations.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// 行に引数一覧を設定し、その時点の引数列の文字列を控えておきます。
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <param name="parameters">引数一覧</param>
+        private void KeepParameters(DataGridViewRow row, List<ParameterModel> parameters) {
+            // Column 5 must already hold the text that belongs to the list.
+            ParameterNote note = new ParameterNote();
+            note.Parameters = parameters;
+            note.Text = Convert.ToString(row.Cells[5].Value);
+            row.Cells[5].Tag = note;
+            row.Tag = parameters;
+        }
+
+        /// <summary>
+        /// 編集中の文字列も含めて、行の引数一覧を取得します。
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <returns>引数一覧</returns>
+        private List<ParameterModel> ResolveParameters(DataGridViewRow row) {
+            string text = Convert.ToString(row.Cells[5].EditedFormattedValue);
+            List<ParameterModel> stored = (List<ParameterModel>)row.Tag;
+            if (stored == null) {
+                return this.ParseParameters(text);
+            }
+
+            // The stored list belongs to the cell value; an open editor can already be ahead of
+            // it.
+            string current = Convert.ToString(row.Cells[5].Value);
+            if (text == current) {
+                return stored;
+            }
+            return this.MergeParameters(stored, current, text);
+        }
+
+        /// <summary>
+        /// 変更後の文字列から引数一覧を作成します。宣言が変わらない引数は保持している情報を引き継ぎます。
+        /// </summary>
+        /// <param name="stored">保持している引数一覧</param>
+        /// <param name="oldText">保持している引数一覧が表す文字列。不明な場合はnull</param>
+        /// <param name="newText">変更後の文字列</param>
+        /// <returns>新しい引数一覧</returns>
+        private List<ParameterModel> MergeParameters(List<ParameterModel> stored, string oldText, string newText) {
+            // Builds a new list and leaves stored alone, since the model may share it.
+            List<string> known = this.DescribeParameters(stored, oldText);
+            List<ParameterModel> merged = new List<ParameterModel>();
+            foreach (string declaration in SplitDeclarations(newText)) {
+                int match = known.IndexOf(declaration);
+                if (match != -1) {
+                    merged.Add(stored[match]);
+                    // Each stored parameter is used once, so equal declarations pair in order.
+                    known[match] = null;
+                }
+                else {
+                    merged.Add(this.CreateParameter(declaration));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 保持している引数ごとの宣言を、引数一覧と同じ並びで返します。
+        /// </summary>
+        /// <param name="stored">保持している引数一覧</param>
+        /// <param name="text">引数一覧が表す文字列。不明な場合はnull</param>
+        /// <returns>宣言の一覧</returns>
+        private List<string> DescribeParameters(List<ParameterModel> stored, string text) {
+            if (text != null) {
+                List<string> declarations = SplitDeclarations(text);
+                if (declarations.Count == stored.Count) {
+                    return declarations;
+                }
+            }
+
+            // Without a text that fits the list, each parameter is described by its display form.
+            List<string> formatted = new List<string>();
+            foreach (ParameterModel parameter in stored) {
+                List<ParameterModel> single = new List<ParameterModel>();
+                single.Add(parameter);
+                formatted.Add(this.FormatParameters(single).Trim());
+            }
+            return formatted;
         }
 
         /// <summary>
@@ -495,7 +653,8 @@
         public string FormatParameters(List<ParameterModel> arglist) {
             // Joins each parameter as type, a space and a display name, separated by ", "; with
             // ClassDiagramButuri on the physical name is preferred over the logical one, otherwise
-            // the reverse.
+            // the reverse. DescribeParameters passes one parameter at a time to recognise it in
+            // edited text.
             string typename = "";       //データ型
             string physicalName = "";        //物理名
             string logicalName = "";        //論理名
